Encrypting or decrypting a file writes straight into the output path, so any failure ruins it. A missing input, a wrong password that breaks the padding check, or a full disk leaves the output empty or holding only part of the result. An output file that was already there, such as an earlier update package, is truncated before anything else is checked. Both operations should produce the output only when the whole run succeeds. On any failure an existing output must stay exactly as it was, and no half-written file may be left behind.

Both public methods open the output with `FileMode.Create` as their first step. That call truncates an existing file to zero bytes or creates a new empty one. Only after that does anything happen that can fail. `FileDecrypt` states the problem in its own comment: the output is created or truncated before the input is opened, so a later failure leaves an empty or partial output file. `FileEncrypt` behaves the same way. It opens the output, then writes the header, then opens the input inside the `CryptoStream` block. A missing input file there also leaves behind a 32-byte file holding the header, the salt and one encrypted padding block.

This matters more on the decrypt side. One caller decrypts an update package into a fixed path, and another decrypts a scanner settings archive. If the password is wrong, the last block almost always fails the PKCS7 check. The `CryptoStream` then throws, but only after earlier 4096-byte chunks of garbage have already gone to disk. Anything that later looks for that path finds a file that appears to exist but is neither the old package nor the new one.

Take a 10,000-byte plaintext. That is exactly 625 AES blocks, so PKCS7 adds a full extra block. The ciphertext is 10,016 bytes and the encrypted file is 10,032 bytes including the 16-byte header. Decrypting it with the wrong password today gives this sequence. The output path is truncated. Whatever `cs.Read` returns before it reaches the final block is written out. Then the padding check throws a `CryptographicException` that `throw ex` passes on. The caller is left with some thousands of bytes of noise at the output path. With the change, the same run throws the same exception type, and the output path holds whatever it held before: the previous file, or nothing.

Second example: `FilePath` does not exist. Today `FileDecrypt` truncates the output to zero bytes and then throws `FileNotFoundException`. With the change the input is opened first, so the same exception is thrown before anything is created on disk. The output is untouched.

The fix is to write into a temporary file in the same directory as the output. The temporary file takes the output's name only after every stream has been closed without error. I keep the temporary file in the output's directory and not under the system temp folder. That way the final step is a rename on one volume, not a copy across drives, and the user that can create the output can almost certainly create the temporary file too. The name is the output's file name plus a GUID and `.tmp`. Two processes working on the same output therefore never collide. I open it with `FileMode.CreateNew`, so an impossible name clash fails loudly and does not silently truncate someone else's file.

To put the file in place I use `File.Replace` when the output already exists and `File.Move` when it does not. `File.Move` on this framework refuses to overwrite. The other option, deleting the output and then moving, leaves a gap in which the path does not exist at all. `File.Replace` swaps the two in one step, so a reader of the output path sees either the complete old file or the complete new one. I pass `null` as the backup name because nothing here needs the old copy kept.

For cleanup I use a `committed` flag and a `finally` block, not extra code in the existing `catch`. The `catch (Exception ex) { throw ex; }` blocks stay exactly as they are, so callers get the same exception objects they get today. The temporary file is deleted in `finally` whenever the commit has not completed. That covers an exception from the crypto stream, from either file stream, or from the rename itself. The delete swallows `IOException` and `UnauthorizedAccessException`. A failure to tidy up must not replace the exception that actually explains why the run failed. In the worst case a stray `.tmp` file is left next to the output. That is far better than a corrupt file under the real name.

`FileDecrypt` also needs a change of order. Today the output `using` wraps the input `using`. I swap them. The input is opened first, and only then is the temporary path computed and the temporary file created. The body inside is the same: it seeks to offset 8, reads the 8-byte salt, derives 48 bytes and slices them into key and IV. It then wraps the input stream, which is left at offset 16, in a decrypting `CryptoStream`. None of that changes, so the file format and the key derivation both sides depend on stay as they are. The stale comment about the output being truncated first has to go and is replaced by one that describes the new order.

In `FileEncrypt` the nesting can stay, because the output stream must exist before the `CryptoStream` can be built over it. Only the target changes from `OutputFilePath` to the temporary path. The header is still written directly to the underlying stream ahead of the ciphertext. The comment there says "the front of the file", which is still true of the temporary file that becomes the output. Commit happens after the outer `using` over the file stream has closed. By then the disposal of the `CryptoStream` has flushed the final padded block and closed the handle, so the rename does not run into an open handle.

The order matters on the decrypt side too. The PKCS7 check happens in `cs.Read` when the last block is processed, which is inside the read loop. The commit sits after all the `using` blocks. So a bad padding error always comes before the commit and never after it. Both `inFileStream` and the temporary output stream are disposed by then, which also allows a caller to pass the same path as input and output. Today that fails after the file has been truncated, because the write handle is open when the read handle is requested. With the change it should read the whole input and then replace it, though I would still like a test to confirm that.

There are a few edge cases and differences a caller could notice. During a run a file named like `name.zip.<guid>.tmp` briefly exists next to the output. The output's file identity changes on success, because it is a new file swapped in. `File.Replace` keeps the destination's attributes, and that is close enough for these archive files. An output path that is a bare drive root has no directory, so `Path.Combine` would throw. That was never a valid output before either, so it only changes which exception appears. Relative output paths are resolved with `Path.GetFullPath` against the current directory, the same way the `FileStream` constructor resolves them today. The temporary file therefore lands in the directory the output would have.

Success looks exactly as it did before. The same bytes end up at the output path, the four call sites keep their signatures and arguments, and the key, IV, header and padding are untouched. I also add a sentence to the header comment so that the all-or-nothing output behaviour is documented next to the format description.

Tests should pin down these cases. A successful round trip still gives back identical bytes. Decrypting with a wrong password leaves a pre-existing output file byte-for-byte unchanged. Decrypting a missing input leaves a pre-existing output unchanged and creates no file at all. Encrypting a missing input leaves no 32-byte stub behind. After every failing case, no `.tmp` file remains in the output directory. One more test should encrypt in place, with the same path as input and output, then decrypt in place, and check that the original content comes back.

@@ -4,6 +4,8 @@
  * derived by PBKDF2-SHA256 with one iteration from the password and that salt are split into a
  * 32-byte key and a 16-byte IV. FileDecrypt reads the salt back from offset 8 and derives the same
  * key and IV, so both sides must agree on this header layout and on the derivation parameters.
+ * Both directions write into a temporary file next to the output and put it in place only after
+ * the whole run succeeds, so a failure never leaves an empty or partial output file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,69 @@
             return new Rfc2898DeriveBytes(passwordBytes, salt, iterationCount, hashAlgorithm).GetBytes(size);
         }
 
+        /// <summary>
+        /// Builds a unique temporary file name in the same directory as the output file, so the
+        /// finished file can later be moved into place without crossing volumes.
+        /// </summary>
+        private static string CreateTempPath(string OutputFilePath)
+        {
+            string fullPath = Path.GetFullPath(OutputFilePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, tempName);
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of the output file. An existing output file
+        /// is swapped out in one step, so readers see either the old or the new contents.
+        /// </summary>
+        private static void CommitTempFile(string TempFilePath, string OutputFilePath)
+        {
+            if (File.Exists(OutputFilePath))
+            {
+                File.Replace(TempFilePath, OutputFilePath, null);
+            }
+            else
+            {
+                File.Move(TempFilePath, OutputFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left behind by a failed run. Errors are ignored so that the
+        /// exception which caused the failure is the one the caller sees.
+        /// </summary>
+        private static void DeleteTempFile(string TempFilePath)
+        {
+            if (TempFilePath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static void FileEncrypt(string FilePath, string OutputFilePath, string Password)
         {
+            string tempFilePath = null;
+            bool committed = false;
             try
             {
-                using (FileStream outFileStream = new FileStream(OutputFilePath, FileMode.Create, FileAccess.Write))
+                // The ciphertext goes to a temporary file next to the output; the output path is
+                // only touched once encryption has finished without error.
+                tempFilePath = CreateTempPath(OutputFilePath);
+                using (FileStream outFileStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write))
                 {
                     using (AesManaged aes = new AesManaged())
                     {
@@ -83,22 +143,38 @@
                         }
                     }
                 }
+
+                // Every handle on the temporary file is closed by now, so it can take the place of
+                // the output file.
+                CommitTempFile(tempFilePath, OutputFilePath);
+                committed = true;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+            finally
+            {
+                if (!committed)
+                {
+                    DeleteTempFile(tempFilePath);
+                }
+            }
         }
 
         public static void FileDecrypt(string FilePath, string OutputFilePath, string Password)
         {
+            string tempFilePath = null;
+            bool committed = false;
             try
             {
-                // The output file is created or truncated before the input is opened, so a failure
-                // later on leaves an empty or partial output file.
-                using (FileStream outFileStream = new FileStream(OutputFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    using (FileStream inFileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+                // The input is opened first and the plaintext goes to a temporary file next to the
+                // output, so a missing input or a failed decryption leaves any existing output file
+                // untouched.
+                using (FileStream inFileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+                {
+                    tempFilePath = CreateTempPath(OutputFilePath);
+                    using (FileStream outFileStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write))
                     {
                         byte[] salt = new byte[8];
                         // Skips the 8-byte "Salted__" header without checking its contents.
@@ -136,10 +212,22 @@
                         }
                     }
                 }
+
+                // Both streams are closed and the padding check has passed; only now does the
+                // decrypted file replace the output.
+                CommitTempFile(tempFilePath, OutputFilePath);
+                committed = true;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    DeleteTempFile(tempFilePath);
+                }
             }
         }
     }
